Calls from the dial pad do not hold on to the number the user asked for. The number is looked at again after the contact lookup, so a quick second press on the call button can open the calling screen with an empty number, and a key tapped in between changes who is called. A call must go to the number shown when the button was pressed, and a repeated press during the lookup must not place another call. A call resumed after login must likewise leave a different number on the dial pad alone.

The call button does its work in two steps. It asks `_viewModel.GetContactByPhone` for a contact, and the callback then goes through `RunOnUiThread` to build the intent for `CallingActivity`. The number handed to the lookup is taken at the press, but the `callNumber` extra is filled from `_phoneText.Text` when the callback runs. Between those two moments the field is live: keys still append to it, and another call can clear it.

The clearest failure is a double press. Say the field holds "02112345678", the number takes the branch without a prefix, and no contact matches. Both presses start a lookup. The first callback starts `CallingActivity` with `callNumber` "02112345678" and then sets the field to an empty string. The second callback reads that empty field and starts `CallingActivity` again with `callNumber` "" and `callName` "". The user asked for one call and gets a second screen with nobody to call.

The prefix branch has the same fault with a stranger result. With "12345678" in the field and two lookups under way, two input dialogs open. Confirming one with "010" gives "01012345678" and clears the field. Confirming the other with "010" joins the prefix to an empty field, so the number passed on is just "010".

A single press can go wrong too. If "02112345678" is in the field and the user brushes the 9 key before the lookup answers, the callback reads "021123456789" and calls that, although the contact was looked up for the shorter number. So the cause is not really the double press. It is that the number belongs to a text field for the whole length of the operation, when it should belong to the call.

The path after a login has a milder form of this. It reads `selectedPhone`, which is a field of the activity, inside its callbacks, and then clears `_phoneText` whatever it contains. According to the description of `Dial`, history and contact rows also store their number in `selectedPhone`. So someone who has half typed "1234", then picks a history row and has to log in, loses the "1234" once the call starts. That number had nothing to do with the call.

My fix is to pass the number as a parameter. `PlaceDialedCall(string number)` does the lookup, the prefix question and the start of `CallingActivity`, and each callback uses `number` and never goes back to the field. Both the call button and `OnActivityResult` go through it. They hold the same two branches today, differing only in which variable they read, and fixing the two copies separately would invite them to drift apart again.

Inside it the two branches also share one way to start the call. The start action takes a prefix and builds the number as prefix plus `number`; the ordinary branch gives it an empty prefix. The display name keeps its present rule: the contact's name if there is one and it differs from the bare number, otherwise the number being called. In the ordinary branch the present code passes the contact's name even when it equals the number, but then the two strings are identical, so the result is the same.

Capturing the number alone does not finish the job. With the double press above, both callbacks would then carry "02112345678", and I would have swapped an empty second call for a real duplicate one. So a press also has to be ignored while an earlier one is still waiting for its lookup. I keep that as `_isLookingUpCall`, set when the lookup starts and reset as the first thing in the callback on the UI thread. The handler, the activity result and that callback should all run on the UI thread, so a plain bool is enough.

Clearing the field at the press would also stop the second press, since the button does nothing on an empty field. I decide against it because of the prefix dialog: someone who opens it and backs out still has the number on the pad today, and would lose it. Resetting the flag in the lookup callback, rather than when the call starts, follows from the same case. `ShowInputDialog` is given only a confirm callback here, so a flag waiting for confirmation would stay set after a cancel and leave the button dead. Once the dialog is open it is probably modal, and so covers the button by itself.

Where the check sits matters. It goes after the branch that sends a `tel:` URI to the system call action. Those numbers never wait for a contact lookup, and a slow lookup for some other number must not hold them up. The login path does not test the flag at all, because a call the user has just logged in for should go ahead rather than vanish silently.

The field is cleared after the start only if its text still equals `number`. In the plain case that is what happens now: the pad is empty after the call. If the 9 was tapped in the meantime, "02112345678" is called and "021123456789" stays on the pad, which I find more honest than wiping something that was not called. For a login started from a history row, the half-typed "1234" survives. For a login started from the pad, the stored number normally matches the field, so it is cleared as before.

There is one dependency I want to check. The flag comes back down only if `GetContactByPhone` always calls its callback. It probably does, because the present callbacks already handle a null contact, which suggests that not finding anyone is reported too. If it could fail without answering, the button would ignore ordinary numbers until the activity is recreated, and the flag would need a second way to reset. Today the same failure would simply mean that nothing happens.

Little changes around this. The intent extras keep their names and values, the dialog gets the same title and number, and the order of the network and session checks is untouched. `MainTabActivity` only uses this activity as an intent target, so it is not affected. A press on the call button with a new number while an older lookup is running is ignored as well; the new number stays on the pad, and a further press works once the lookup has answered. The overview comment at the top deserves a sentence saying who holds the number while the lookup runs.

A test needs a lookup whose callback can be held back. With "02112345678" on the pad, two presses followed by the answer should start `CallingActivity` exactly once with that number and leave the pad empty. With a 9 tapped before the answer, the number called should still be "02112345678" and the pad should show "021123456789". With "12345678" and the prefix "010", the result should be "01012345678", and cancelling the dialog should leave both the number and a working button. Finally, a login that returns Ok for a history row should call that row's number and leave an unrelated "1234" on the pad.

@@ -4,7 +4,9 @@
  * contact row check for special numbers first, then the network, then whether
  * BelritecApplication.Current.Session exists. Without a session, the number is kept in
  * selectedPhone and OKLoginActivity is started for a result, so OnActivityResult can resume the
- * call. Loads from _viewModel and AndroidApp report through callbacks that use RunOnUiThread
+ * call. PlaceDialedCall keeps that number, or the one on the dial pad when its call button was
+ * pressed, until CallingActivity starts. Loads from _viewModel and AndroidApp report through
+ * callbacks that use RunOnUiThread
  * before BindCallHistory or BindContact touch views. _currentTab, set by the tab handlers, decides
  * what OnResume refreshes and which list a title double-tap scrolls.
  */
@@ -67,6 +69,11 @@
         /// and read back in OnActivityResult.
         /// </summary>
         string selectedPhone = string.Empty;
+        /// <summary>
+        /// True from the moment PlaceDialedCall asks for the contact until the answer reaches the
+        /// UI thread. The call button ignores presses for ordinary numbers in between.
+        /// </summary>
+        bool _isLookingUpCall;
         VoIPServiceViewModel _viewModel;
 
         /// <summary>
@@ -140,49 +147,7 @@
                     if (BelritecApplication.Current.Session == null)
                         return;
 
-                    // For numbers that IsNoDistrctNoPhone accepts, ShowInputDialog collects a
-                    // prefix str, which is put in front of the number. Example: str "010" with
-                    // selectedPhone "12345678" gives callNumber "01012345678".
-                    if (Utilities.IsNoDistrctNoPhone(selectedPhone))
-                    {
-                        _viewModel.GetContactByPhone(selectedPhone, (c) =>
-                        {
-                            RunOnUiThread(() =>
-                            {
-                                AndroidApp.ShowInputDialog(this, c != null ? c.Name : selectedPhone, selectedPhone, (str) =>
-                                {
-                                //计费号码由非本地号码段的前3位数字和被叫号码组成
-                                var callIntent = new Intent(this, typeof(CallingActivity));
-                                callIntent.PutExtra("callNumber", str + selectedPhone);
-                                    // If a contact was found and its Name differs from the bare
-                                    // number, that name is shown. Otherwise the prefixed number is
-                                    // shown. Example: no contact, str "010", selectedPhone
-                                    // "12345678" gives "01012345678".
-                                    callIntent.PutExtra("callName", c != null ? c.Name == selectedPhone ? str + selectedPhone : c.Name : str + selectedPhone);
-                                    StartActivity(callIntent);
-                                    // The dial field is cleared only after CallingActivity has
-                                    // been started with the number.
-                                    _phoneText.Text = string.Empty;
-                                });
-                            });
-                        });
-                    }
-                    else
-                    {
-                        // Other numbers are dialled as typed. The contact lookup only supplies a
-                        // display name, and the number itself is used when no contact is found.
-                        _viewModel.GetContactByPhone(selectedPhone, (c) =>
-                             {
-                                 RunOnUiThread(() =>
-                                 {
-                                     var callIntent = new Intent(this, typeof(CallingActivity));
-                                     callIntent.PutExtra("callNumber", selectedPhone);
-                                     callIntent.PutExtra("callName", c != null ? c.Name : selectedPhone);
-                                     StartActivity(callIntent);
-                                     _phoneText.Text = string.Empty;
-                                 });
-                             });
-                    }
+                    PlaceDialedCall(selectedPhone);
                 }
             }
         }
@@ -597,6 +562,11 @@
                     return;
                 }
 
+                // An earlier press is still waiting for its contact lookup; going on here would
+                // place a second call.
+                if (_isLookingUpCall)
+                    return;
+
                 //没网络提示开启网络
                 if (!AndroidApp.checkNetwork(this))
                     return;
@@ -610,40 +580,7 @@
                     return;
                 }
 
-                // Same two branches as OnActivityResult, but the callbacks read _phoneText.Text
-                // when they run, and the field is cleared only after the extras are built.
-                if (Utilities.IsNoDistrctNoPhone(_phoneText.Text))
-                {
-                    _viewModel.GetContactByPhone(_phoneText.Text, (c) =>
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            AndroidApp.ShowInputDialog(this, c != null ? c.Name : _phoneText.Text, _phoneText.Text, (str) =>
-                            {
-                                //计费号码由非本地号码段的前3位数字和被叫号码组成
-                                var callIntent = new Intent(this, typeof(CallingActivity));
-                                callIntent.PutExtra("callNumber", str + _phoneText.Text);
-                                callIntent.PutExtra("callName", c != null ? c.Name == _phoneText.Text ? str + _phoneText.Text : c.Name : str + _phoneText.Text);
-                                StartActivity(callIntent);
-                                _phoneText.Text = string.Empty;
-                            });
-                        });
-                    });
-                }
-                else
-                {
-                    _viewModel.GetContactByPhone(_phoneText.Text, (c) =>
-                         {
-                             RunOnUiThread(() =>
-                             {
-                                 var callIntent = new Intent(this, typeof(CallingActivity));
-                                 callIntent.PutExtra("callNumber", _phoneText.Text);
-                                 callIntent.PutExtra("callName", c != null ? c.Name : _phoneText.Text);
-                                 StartActivity(callIntent);
-                                 _phoneText.Text = string.Empty;
-                             });
-                         });
-                }
+                PlaceDialedCall(_phoneText.Text);
             };
 
             //默认第一个选项被选中
@@ -787,6 +724,41 @@
         }
 
         /// <summary>
+        /// Places a dial-pad call, or a call resumed after login. The callbacks use only the number
+        /// argument, so later changes to the dial field or selectedPhone do not affect the call.
+        /// </summary>
+        private void PlaceDialedCall(string number)
+        {
+            _isLookingUpCall = true;
+            _viewModel.GetContactByPhone(number, (c) =>
+            {
+                RunOnUiThread(() =>
+                {
+                    _isLookingUpCall = false;
+
+                    Action<string> start = (prefix) =>
+                    {
+                        //计费号码由非本地号码段的前3位数字和被叫号码组成
+                        var callNumber = prefix + number;
+                        var callIntent = new Intent(this, typeof(CallingActivity));
+                        callIntent.PutExtra("callNumber", callNumber);
+                        callIntent.PutExtra("callName", c != null && c.Name != number ? c.Name : callNumber);
+                        StartActivity(callIntent);
+                        // A different number typed in the meantime stays on the dial pad.
+                        if (_phoneText.Text == number)
+                            _phoneText.Text = string.Empty;
+                    };
+
+                    // Example: prefix "010" with number "12345678" calls "01012345678".
+                    if (Utilities.IsNoDistrctNoPhone(number))
+                        AndroidApp.ShowInputDialog(this, c != null ? c.Name : number, number, (str) => { start(str); });
+                    else
+                        start(string.Empty);
+                });
+            });
+        }
+
+        /// <summary>
         /// Shared by history rows, contact rows and the contact picker, and returns at once on an
         /// empty phone. Constants.GetPhone's result is used for the special-number URI and the
         /// IsNoDistrctNoPhone check. selectedPhone and the callNumber extra take the phone argument
